Lists in the hyphenation collection can only be found by file name from inside the library, and that lookup demands an exact match of letter case. An application that holds "hyph_de_DE.dic" cannot ask for it by name, and a request spelled "Hyph_de_DE.dic" misses it even where the file system treats both as one file. Please let applications get a list, and its position, by file name, with a clear result when there is none. Add a setting on the collection to ignore letter case, off by default, that also governs the library's own lookups.

The lookup by name lives in GetItem. It walks InnerList from the start, compares each list's Name with the requested file name using ==, and returns the first one that matches, or null at the end. The comment in the loop says as much: exact, case-sensitive, first one wins. The method is internal, so an application that receives the collection through the spell component's public HyphenationLists property has no counterpart to it and has to loop over the lists and compare names itself.

The strict comparison matters more than it first appears, because a miss is not always treated as an error. The helper that picks a list for a language returns the result of GetItem, or a new HyphenationList built from the file name when that result is null. If the application has added its own list under a slightly different spelling, that list is passed over and a fresh one takes its place. Nothing signals that this happened, so the application's list simply seems to have no effect.

Take a collection holding one list whose Name is "hyph_de_DE.dic". Today GetItem("hyph_de_DE.dic") returns it, and GetItem("Hyph_de_DE.dic") returns null because == sees a different first letter. With the new setting left off, both answers are the same as now. With it on, the second request finds the list at position 0 and returns it, so the helper no longer falls back to a new one.

I want the setting to be opt-in. Always ignoring case would be shorter, but it would change results for anyone on a case-sensitive file system who keeps two files that differ only in case, and the current comment presents exact matching as deliberate. A plain boolean property that starts as false leaves every existing lookup alone and lets an application choose the looser rule once, on the collection, rather than on each call.

For the comparison itself I use StringComparison.Ordinal when the setting is off and StringComparison.OrdinalIgnoreCase when it is on. Ordinal equality is what == does on strings, including for null arguments, so the default path keeps its meaning. I avoid the culture-aware variants because these are file names, not prose: under a Turkish culture, a culture-aware comparison would not pair the capital I in "HYPH_IT.dic" with the small i in "hyph_it.dic", and the same program would behave differently depending on the user's regional settings. StringComparison is in the System namespace, which is already imported.

The public surface needs two things: the list itself and where it sits. An indexer that takes a file name gives the first and reads naturally on a collection. IndexOf with a file name gives the second, which is useful because position is what the framework's collection base works with when removing an item. I could add a removal method by name as well, but with the position available a caller can already do that through RemoveAt, so it would only widen the interface.

There should be exactly one place that decides whether two names match. I put the loop and the comparison in IndexOf, let GetItem ask it for a position and turn that into a list or null, and let the string indexer call GetItem. If GetItem kept its own loop, the internal and public lookups could drift apart, and the setting might hold for one and not the other. GetItem stays internal with the same signature, so the helper and the spell component keep calling it as they do.

A missing name gives null from the indexer and -1 from IndexOf. Throwing from the indexer would be the alternative, but null is already the internal answer, and asking whether a list is present is a normal question rather than a fault. The check in GetItem has to be for a negative index, since 0 is a valid hit.

Duplicates deserve a thought. The collection keeps each instance only once, but two different instances may carry the same name, or names that differ only in case. Suppose it holds "a.dic" at 0 and "A.dic" at 1. A request for "A.dic" returns the second list today, and still does with the setting off. With it on, the first list is returned, because the lowest matching position wins. I considered preferring an exact match over a loose one, but that needs a second pass and a rule that is harder to explain, so I state the first-match rule in the comments instead.

The setting is read on every lookup and nothing is stored from earlier ones, so changing it midway takes effect at the next call and leaves the held lists untouched. It does not influence adding either: that keeps working by instance, and turning the setting on neither merges nor rejects lists. The header comment also needs a sentence on lookups, including that the owner's own lookups follow the setting.

Tests should pin down the default first: with one list named "hyph_de_DE.dic", the exact name gives that instance and position 0, while "Hyph_de_DE.dic" gives null and -1. The same requests with the setting on should both find it, and switching it off again should restore the miss. The pair "a.dic" and "A.dic" covers the first-match rule in both modes, and an empty collection should give null and -1. One test through the language helper would confirm that a differently cased list is used in place of a newly built one once the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Holds the owner's hyphenation lists and also acts as its own enumerator through one shared
  * cursor. Add keeps each list instance only once and moves relative pattern paths into the owner's
- * lists folder.
+ * lists folder. Lists can be looked up by file name; IgnoreNameCase decides whether letter case
+ * counts, for the owner's own lookups as well.
  */
 using System;
 using System.IO;
@@ -18,8 +19,30 @@
         /// </summary>
         private int position = -1;
 
+        /// <summary>
+        /// When true, name lookups compare file names without regard to letter case.
+        /// </summary>
+        private bool ignoreNameCase = false;
+
         internal HyphenationListCollection()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when a list is looked up by file name. The
+        /// default is false: "Hyph_de_DE.dic" does not find a list named "hyph_de_DE.dic".
+        /// Only lookups are affected; the held lists stay as they are when the value changes.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return this.ignoreNameCase;
+            }
+            set
+            {
+                this.ignoreNameCase = value;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -65,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first list with the given file name, or null when no held list has that name.
+        /// IgnoreNameCase decides whether letter case counts.
+        /// </summary>
+        public HyphenationList this[string fileName]
+        {
+            get
+            {
+                return this.GetItem(fileName);
+            }
+        }
+
         /// <summary>Adds a hyphenation list; a list that is already held is not added again.
         /// A list made from a bare file name gets its pattern file from the hyphenation lists folder.</summary>
         public int Add(HyphenationList c)
@@ -84,6 +119,28 @@
             return base.List.Add(c);
         }
 
+        /// <summary>
+        /// Returns the position of the first list with the given file name, or -1 when no held list
+        /// has that name. IgnoreNameCase decides whether letter case counts.
+        /// </summary>
+        public int IndexOf(string fileName)
+        {
+            // File names are compared ordinally, so the result does not depend on the current culture.
+            StringComparison comparison = this.ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                HyphenationList hyphenationList = (HyphenationList)this.InnerList[i];
+                // The first match wins, also when several names differ only in case.
+                if (string.Equals(hyphenationList.Name, fileName, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal bool ContainsList(HyphenationList list)
         {
             return base.List.Contains(list);
@@ -91,16 +148,8 @@
 
         internal HyphenationList GetItem(string fileName)
         {
-            foreach (object obj in this.InnerList)
-            {
-                HyphenationList hyphenationList = (HyphenationList)obj;
-                // Exact, case-sensitive name match; the first one wins.
-                if (hyphenationList.Name == fileName)
-                {
-                    return hyphenationList;
-                }
-            }
-            return null;
+            int index = this.IndexOf(fileName);
+            return index < 0 ? null : this[index];
         }
     }
 }
